The YouTube radio tests spell out the cache's file layout by hand in several places. Deleting one video's cached files is written twice as a guarded glob-and-delete and a third time in a slightly different form. Seeding a cached video and pointing at a cached file both rebuild the "speaker_yt_" name inline. If the naming or the set of cached extensions ever changes, each test has to be found and fixed separately, and the variants can drift apart. Each test should express "this video is uncached", "this video is cached" and "this video's cached file" in one shared way. Every check should stay exactly as it is.

Three tests force a video to be downloaded. Two of them write `foreach (string f in Directory.Exists(Cache) ? Directory.GetFiles(Cache, "speaker_yt_<id>.*") : new string[0]) File.Delete(f);`, once for vidAlpha001 and once for vidBravo002. The third, the skip-while-downloading test, first calls `Directory.CreateDirectory(Cache)` and then globs without the guard. The same test also seeds Charlie by looping over ".ogg" and ".json" and copying from `TestDir()`'s SpeakerVideos folder into `Path.Combine(Cache, "speaker_yt_vidCharl003" + ext)`. The Alpha test checks for `speaker_yt_vidAlpha001.ogg` and reads `speaker_yt_vidAlpha001.json` with literal file names. The cache-eviction test builds `$"speaker_yt_cacheTest{i:00}.ogg"` itself. The naming rule described in the comment on `Cache` therefore lives in seven separate literals.

The cause is simply that no test helper knows the layout. `RunUntilPlaying` already concatenates "speaker_yt_" + id for the clip name, so the tests have a precedent for turning an id into a cached name, but nothing does the same for paths.

I'll add three small helpers beside `Box`. `Cached(id, ext)` returns the path of one cached file. `Uncache(id)` deletes that video's cached files if the folder exists. `Seed(id)` creates the folder and copies the video's .ogg and .json from SpeakerVideos with overwrite on. All three build on the same `Cache` and prefix, so the layout is written down in one spot. I'm keeping them as separate verbs rather than one "prepare cache" helper with flags. The tests read as intent: "Alpha is uncached", "Charlie is cached". A flag argument would make the Delta test's setup, which uncaches one video and seeds another, harder to read.

For the glob I keep the guarded form, because it is the one two of the three callers already use. The Delta test's unguarded variant only worked because of the `CreateDirectory` just before it. In the new setup that test calls `Uncache("vidDelta004")` and then `Seed("vidCharl003")`. When the folder is missing, `Uncache` does nothing and `Seed` creates it. When the folder exists, Delta's files go and Charlie's are copied over any old ones. Both cases end in the same state as before. The comment that Charlie is cached so it is ready long before Delta moves onto the `Seed` call, where it still holds.

Two examples. With the cache holding speaker_yt_vidAlpha001.ogg and speaker_yt_vidAlpha001.json, the present Alpha setup globs "speaker_yt_vidAlpha001.*" and deletes both files. `Uncache("vidAlpha001")` builds "speaker_yt_" + "vidAlpha001" + ".*", the same pattern, and deletes the same two files. With no cache folder at all, both forms do nothing. In the eviction test, i = 7 currently gives `Path.Combine(Cache, "speaker_yt_cacheTest07.ogg")`. `Cached($"cacheTest{i:00}", ".ogg")` gives "speaker_yt_" + "cacheTest07" + ".ogg" under the same `Cache`, which is identical.

The Alpha test's assertions keep their meaning. `File.Exists(Cached("vidAlpha001", ".ogg"))` and `File.ReadAllText(Cached("vidAlpha001", ".json"))` point at exactly the paths the literals name today, and the metadata check on title and uploader is untouched. The eviction test keeps its own `Directory.CreateDirectory(Cache)`, because it writes files directly rather than through `Seed`. Its `"speaker_yt_*"` count pattern stays, since that is a check over every cached file and not one video's name.

No assertion is dropped or loosened, and the test names, ordering and waits stay as they are. The new helpers are private statics on the test class, so nothing outside depends on them. They call only `Path.Combine`, `Directory` and `File` members the file already uses, plus `TestDir()`, which the file already calls the same way from the `SpeakerHost` static import.

I leave the `Assert.NotEqual("speaker_yt_vidDelta004", ...)` clip-name check alone. It compares a clip name, not a file path, like `RunUntilPlaying` does. Folding it in would mean a second helper for clip names, which is a separate concern from the cache files this change is about.

@@ -57,6 +57,29 @@
     private static string Box(string element) =>
         UnityEngine.Object.FindObjectsOfType<TMP_Text>().FirstOrDefault(t => t.name == element && t.transform.parent?.name == "YouTubePanel")?.text;
 
+    /// <summary>The cached file of that video with that extension.</summary>
+    private static string Cached(string id, string ext) => Path.Combine(Cache, "speaker_yt_" + id + ext);
+
+    /// <summary>
+    /// Deletes that video's cached files, if the cache exists, so playing it needs a download.
+    /// </summary>
+    private static void Uncache(string id)
+    {
+        if (Directory.Exists(Cache))
+            foreach (string f in Directory.GetFiles(Cache, "speaker_yt_" + id + ".*")) File.Delete(f);
+    }
+
+    /// <summary>
+    /// Copies that video's audio and metadata from SpeakerVideos/ into the cache, so it is ready at
+    /// once.
+    /// </summary>
+    private static void Seed(string id)
+    {
+        Directory.CreateDirectory(Cache);
+        foreach (string ext in new[] { ".ogg", ".json" })
+            File.Copy(Path.Combine(TestDir(), "SpeakerVideos", id + ext), Cached(id, ext), true);
+    }
+
     [Fact]
     public void YouTubeKey_WithoutTheDownloaderPlugin_SaysTheRadioIsNotAvailable()
     {
@@ -111,14 +134,14 @@
     {
         // Alpha's cached files are deleted so it has to be fetched, which then writes both its
         // audio and its metadata.
-        foreach (string f in Directory.Exists(Cache) ? Directory.GetFiles(Cache, "speaker_yt_vidAlpha001.*") : new string[0]) File.Delete(f);
+        Uncache("vidAlpha001");
         GameHost host = Radio(out _);
         Submit(host, Watch + "vidAlpha001");
         RunUntilPlaying("vidAlpha001");
         Assert.Equal("Alpha Song", Hud("Toast"));
         Assert.Equal(2f, AudioMaster.YouTubeAudioSource.clip.length, 2);
-        Assert.True(File.Exists(Path.Combine(Cache, "speaker_yt_vidAlpha001.ogg")));
-        var metadata = JsonUtility.FromJson<ytTrackMetadata>(File.ReadAllText(Path.Combine(Cache, "speaker_yt_vidAlpha001.json")));
+        Assert.True(File.Exists(Cached("vidAlpha001", ".ogg")));
+        var metadata = JsonUtility.FromJson<ytTrackMetadata>(File.ReadAllText(Cached("vidAlpha001", ".json")));
         Assert.Equal(("Alpha Song", "Alpha Band"), (metadata.title, metadata.uploader));
         // Alpha's related videos fill the queue in order.
         Assert.Equal(new[] { "vidBravo002", "vidCharl003" }, Queued());
@@ -167,10 +190,8 @@
     [Fact]
     public void SecondaryUse_WhileTheVideoIsStillDownloading_DropsItsPlay_ButNotItsDownload()
     {
-        Directory.CreateDirectory(Cache);
-        foreach (string f in Directory.GetFiles(Cache, "speaker_yt_vidDelta004.*")) File.Delete(f);
-        foreach (string ext in new[] { ".ogg", ".json" })  // Charlie is cached, so it is ready long before Delta
-            File.Copy(Path.Combine(TestDir(), "SpeakerVideos", "vidCharl003" + ext), Path.Combine(Cache, "speaker_yt_vidCharl003" + ext), true);
+        Uncache("vidDelta004");
+        Seed("vidCharl003");  // Charlie is cached, so it is ready long before Delta
         GameHost host = Radio(out _);
         Submit(host, "https://www.youtube.com/playlist?list=PLtestMix");
         RunUntil(() => Queued().Length == 2, "the playlist");  // Delta's download has just started
@@ -193,7 +214,7 @@
     public void QueueSyncsInARow_AtAJoinedClient_LeaveNoDownloadWaitingForever()
     {
         // Bravo is uncached, so each sync starts a real download.
-        foreach (string f in Directory.Exists(Cache) ? Directory.GetFiles(Cache, "speaker_yt_vidBravo002.*") : new string[0]) File.Delete(f);
+        Uncache("vidBravo002");
         GameHost host = Radio(out _);
         host.Execute("join Ann");
         Photon.Realtime.Player ann = Photon.Pun.PhotonNetwork.PlayerListOthers.Single();
@@ -298,7 +319,7 @@
     {
         Directory.CreateDirectory(Cache);
         // Thirty-five empty files are made, five more than the cache keeps.
-        string[] files = Enumerable.Range(0, 35).Select(i => Path.Combine(Cache, $"speaker_yt_cacheTest{i:00}.ogg")).ToArray();
+        string[] files = Enumerable.Range(0, 35).Select(i => Cached($"cacheTest{i:00}", ".ogg")).ToArray();
         for (int i = 0; i < files.Length; i++)
         {
             File.WriteAllText(files[i], "");
